Archive downloads are named only after their start and end times, so exporting the same period from two cameras gives two files with identical names, and nothing in the name says which camera each came from. Clients that understand extended file names should be offered one that starts with the camera's configured name, including non-Latin names. The existing plain file name must stay exactly as it is for everyone else.

`outputFileName` is built from `fromDateTime` and `toDateTime` alone, and `SendStreamFileToRespose` puts it into the `Content-disposition` header unchanged. Two cameras exported for the same period therefore get the same suggested name. The camera's name is already at hand during the request, because `TryExportArchive` looks up the channel configuration and holds it in `tyriedSecChannel`, but the name never reaches the code that writes the header.

I hand the name out of `TryExportArchive` as a second out parameter. Calling `FindChannelConfig` again in `HandleRequest` would also work, but a second lookup after the export could fail if the camera had been removed from the configuration in the meantime, and that would waste a finished export. With the out parameter, the name comes from the same configuration object that the export uses, and an unknown camera id still fails at the same line as now.

Putting the camera name straight into `filename=` is tempting but wrong for two reasons. Camera names can contain spaces, semicolons or non-Latin letters, none of which belong in an unquoted header value, and any script that relies on the present name would see it change. The standard `filename*` parameter is made for this: it carries percent-encoded UTF-8, and clients that support it prefer it over `filename`. So I keep `filename` as it is and append `filename*` after it. Before encoding, I keep only letters, digits and hyphens from the camera name and turn every other character into an underscore. I prefer that to `Path.GetInvalidFileNameChars`, because its result depends on the server's platform rather than the client's. The cost is that punctuation, and combining marks in some scripts, are flattened to underscores.

Take a camera named "Gate 2" and a period from 08:00:00 to 09:30:00 UTC on 5 March 2024. With a colon as the time separator, the header value today is `attachment; filename=05-03-2024_08:00:00-05-03-2024_09:30:00.mp4`, and it is the same for any other camera. With the change, that text is followed by `; filename*=UTF-8''Gate_2_05-03-2024_08%3A00%3A00-05-03-2024_09%3A30%3A00.mp4`. A name in Cyrillic keeps its letters, percent-encoded, so the header itself stays ASCII.

If the configured name is null, empty or only whitespace, the header stays exactly as it is today, because a name starting with a bare underscore helps nobody. Two cameras that share a configured name, or whose names differ only in replaced characters, still collide; adding the id would fix that but make the name much harder to read, so I accept it. A test should pin down the full header value for a name with a space, for a non-Latin name and for a blank name, and should check in each case that the `filename` part is unchanged.

@@ -65,8 +65,9 @@
         using (var archiveProvider = new ArchiveFileExporter(_frameDecodingService, realtimeChannelsProvider))
         {
             Stream archiveStream;
+            string cameraName;
 
-            if (!TryExportArchive(archiveProvider, cameraId, fromDateTime, toDateTime, out archiveStream))
+            if (!TryExportArchive(archiveProvider, cameraId, fromDateTime, toDateTime, out archiveStream, out cameraName))
             {
                 throw new ChannelUnavailableException("Couldn't export archive interval");
             }
@@ -78,17 +79,19 @@
             // The stream is disposed after sending and before the exporter that produced it.
             using (archiveStream)
             {
-                SendStreamFileToRespose(archiveStream, outputFileName);
+                SendStreamFileToRespose(archiveStream, outputFileName, cameraName);
             }
         }
     }
 
     private bool TryExportArchive(ArchiveFileExporter archiveProvider, Guid cameraId,
-        DateTime fromDateTime, DateTime toDateTime, out Stream archiveStream)
+        DateTime fromDateTime, DateTime toDateTime, out Stream archiveStream, out string cameraName)
     {
         // FindChannelConfig is dereferenced directly, so an unknown camera id fails here with a
         // non-ChannelUnavailableException error rather than a JSON error.
         var tyriedSecChannel = _channelsConfigReader.FindChannelConfig(cameraId).ChDef;
+        cameraName = tyriedSecChannel.Name;
+
         var archiveChannelType = new ArchiveChannelInfo(tyriedSecChannel.Id, tyriedSecChannel.Name, false,
             RotationModes.None, tyriedSecChannel.DevTypeId, false);
 
@@ -99,7 +102,28 @@
         return archiveStream != null;
     }
 
-    private void SendStreamFileToRespose(Stream exportedData, string outputFileName)
+    // The plain filename carries only the period. Clients that support the extended filename*
+    // parameter prefer it, so the camera name goes there as percent-encoded UTF-8.
+    private static string BuildContentDisposition(string outputFileName, string cameraName)
+    {
+        var contentDisposition = "attachment; filename=" + outputFileName;
+
+        if (string.IsNullOrWhiteSpace(cameraName))
+        {
+            return contentDisposition;
+        }
+
+        // Only letters, digits and hyphens are kept, so the name is valid on any client's file
+        // system.
+        var safeCameraName = new string(cameraName.Trim()
+            .Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_')
+            .ToArray());
+
+        return contentDisposition + "; filename*=UTF-8''" +
+            Uri.EscapeDataString(safeCameraName + "_" + outputFileName);
+    }
+
+    private void SendStreamFileToRespose(Stream exportedData, string outputFileName, string cameraName)
     {
         using (var channelWriter = _platformServices.CreateChannelWriter(HttpResponse.OutputStream, 5, 0))
         {
@@ -107,7 +131,7 @@
             // which needs a stream that reports its length.
             HttpResponse.ContentLength64 = exportedData.Length;
             HttpResponse.SendChunked = false;
-            HttpResponse.AddHeader("Content-disposition", "attachment; filename=" + outputFileName);
+            HttpResponse.AddHeader("Content-disposition", BuildContentDisposition(outputFileName, cameraName));
 
             // Each read moves up to 2 MiB into the writer; a 5 MiB export takes three writes of 2,
             // 2 and 1 MiB.
